The reconnect path that the connection-failed popup triggers is unreliable. It fires the rejoin request straight after starting the reconnect, before any connection exists. It never retries, and it gives up silently when no reconnect can be started. Every failed attempt also reports the failure again, which reopens the popup each time.

Reconnecting should try a limited number of times, each with a time limit, and get the player back into the shared room. It should report failure once, only after it gives up. Quitting or choosing offline play while a reconnect is running must cancel it cleanly.

Today `Reconnect` makes two calls back to back: `PhotonNetwork.Reconnect()` and then `PhotonNetwork.ReJoinRoom(testRoomName)`. Reconnecting is asynchronous. When the second call runs, the client is at best still connecting to the master server, so the rejoin request goes out in the wrong state and is almost certainly refused. The room is also created with a plain `new RoomOptions()`, which probably keeps no slot open for a player who left, so a true rejoin would likely be refused even with correct timing.

What actually brings the player back is the normal flow. Once the reconnect reaches the master server, `OnConnectedToMaster` runs `JoinOrCreateRoom` for the same fixed room. The explicit rejoin call adds nothing and can only fail.

The return value of `PhotonNetwork.Reconnect()` is ignored. If there is no previous connection to return to, it returns false and nothing happens. The player has pressed a button and gets no feedback at all.

Failure reporting is the second weakness. `OnDisconnectedFromPhoton` and `OnConnectionFail` raise `OnConnectionFailed` whenever `isPlayerInRoom` is true. That flag is cleared only inside `Disconnect`, so after an unexpected drop it stays true through the whole reconnect. Each failed reconnect attempt raises the event again, and while `isWaitingForPlayers` is true the UI is also told again through `uiManager.OnConnectionLose()`.

The UI code subscribes its popup to `OnConnectionFailed`, and that popup offers `Reconnect` and `PlayOffline`. A reconnect that keeps failing therefore keeps reopening the same popup.

Here is an example with the present lines. A client loses its connection mid-game and the popup opens. The user presses reconnect while the server is still unreachable. `Reconnect()` starts, `ReJoinRoom` is rejected immediately, and the reconnect then fails. `OnConnectionFail` sees `isPlayerInRoom == true` and raises `OnConnectionFailed` again. There is no second try and no limit; the user just keeps pressing.

The plan is to move the reconnect into a coroutine with a bounded loop. Two serialized fields control it: `maxReconnectAttempts` with a default of 3, and `reconnectTimeout` with a default of 10 seconds per attempt. Each attempt starts a connection only when the client is neither connected nor connecting. It calls `PhotonNetwork.Reconnect()` and falls back to `ConnectUsingSettings(versionCode)` if that returns false, which matches what `Connect` already does.

The coroutine then waits, counting `Time.unscaledDeltaTime` so a paused time scale cannot stretch the limit, until `PhotonNetwork.inRoom` or the timeout. If the attempt got stuck short of the room, the coroutine drops that connection and waits until it is fully down before the next try. The join itself is left to `OnConnectedToMaster`, which only gains a log line and a corrected comment.

I choose this over two alternatives the code suggests. One is to keep `ReJoinRoom` and move it into `OnConnectedToMaster` behind a flag. That relies on the room keeping the player's slot, and changing the room options would change how every shared room is created on the server. The other is to reuse the existing `JoinRandomRoom` coroutine pattern of waiting until connected. That waits without a limit and never retries. The bounded loop keeps the existing join path and only adds the retry and timing around it.

To stop repeated reports, an `isReconnecting` flag is set while the coroutine runs. `OnDisconnectedFromPhoton` and `OnConnectionFail` still hand over the master role as before, but they return before reporting anything while the flag is set.

The coroutine reports once, when it gives up. It raises `OnConnectionFailed`, and if the client was still waiting for players it calls `uiManager.OnConnectionLose()`, so the two phases behave as they do for an ordinary failure. Just before reporting, it clears `isPlayerInRoom` and `isWaitingForPlayers`. That is accurate, since the client is in no room. It also means the disconnect callback that arrives late for the last dropped attempt reports nothing a second time.

Cancellation needs care, because `PlayOffline` calls `Disconnect`, and `Disconnect` does nothing while `PhotonNetwork.connected` is false. That is exactly the state for most of a reconnect, so today a running reconnect would survive the switch to offline play. `Disconnect` therefore cancels any reconnect first, whatever the connection state, and `PlayOffline` inherits this.

If an attempt is still on its way to the server when the reconnect is cancelled, the cancel also disconnects it. Otherwise `OnConnectedToMaster` would still join the room afterwards. The cancel clears the same two room flags, so the disconnect the user chose is not reported as a failure. The existing `StopAllCoroutines` inside `Disconnect` stays as it is. A second `Reconnect` call while one is running is ignored instead of restarting the count, and `Reconnect` does nothing for an offline game, which has no server to return to.

With the new lines, the same scenario goes like this. The server is unreachable and the user presses reconnect. There are three attempts, each given 10 seconds, with any half-open connection dropped between them. The intermediate failures raise nothing, and `OnConnectionFailed` fires exactly once at the end, so the popup reopens once. If the server comes back during the second attempt, `OnConnectedToMaster` joins the fixed room and `OnJoinedRoom` runs as usual: it raises `OnRoomJoined`, sets the flags and pools. The coroutine sees `inRoom` and ends without reporting. Setting `maxReconnectAttempts` to 0 makes the coroutine report failure at once, unless the client is already in a room.

Tests should pin down several things. Failed attempts raise `OnConnectionFailed` exactly once, after the last attempt. No failure is reported when the room is reached. `Disconnect` and `PlayOffline` during a reconnect stop further attempts and raise nothing. A second `Reconnect` while one runs does not add attempts, and an offline game ignores `Reconnect`. One thing still needs checking: the rejoin re-runs `OnJoinedRoom`, which pools orbs and AI parts again. That is the same thing that happens on any fresh join today, so I leave it alone here.

@@ -5,6 +5,8 @@
  * JoinGame spawns afterwards; two flags tell a room-joined client from one already in play.
  * Disconnects, connection failures and app pauses hand the master role to the next player, and
  * connection loss is reported through OnConnectionFailed or the UI depending on the phase.
+ * Reconnect retries a bounded number of times, each attempt with a time limit, and reports the
+ * failure only once, after it gives up.
  */
 using Photon;
 using System.Collections;
@@ -52,6 +54,19 @@
         [SerializeField]
         private GameUIManager uiManager;
 
+        /// <summary>
+        /// How many times Reconnect tries to get back into the room before it gives up and raises
+        /// OnConnectionFailed.
+        /// </summary>
+        [SerializeField]
+        private int maxReconnectAttempts = 3;
+
+        /// <summary>
+        /// Seconds, in unscaled time, that one reconnect attempt may take to reach the room.
+        /// </summary>
+        [SerializeField]
+        private float reconnectTimeout = 10f;
+
 
         /// <summary>
         /// Filled by OnReceivedRoomListUpdate with the room list Photon reports.
@@ -79,6 +94,13 @@
         /// connection reported to the UI.
         /// </summary>
         private bool isWaitingForPlayers;
+
+        /// <summary>
+        /// True while a reconnect is running; the disconnects of its own failed attempts are not
+        /// reported, it reports once when it gives up.
+        /// </summary>
+        private bool isReconnecting;
+        private Coroutine reconnectRoutine;
 
         public void ConnectToServer()
         {
@@ -123,6 +145,9 @@
 
         public void Disconnect()
         {
+            // A reconnect in progress is abandoned whether or not a connection is up.
+            CancelReconnect();
+
             if (PhotonNetwork.connected)
             {
                 // Handing the master role to the next player before leaving lets the room keep a
@@ -149,9 +174,11 @@
         public override void OnConnectedToMaster()
         {
             Debug.Log("Connected to master");
+            if (isReconnecting)
+                Debug.Log("Rejoining " + testRoomName + " after reconnect");
             var roomOptions = new RoomOptions();
             // Every online player joins or creates the same named room with default options, so
-            // all matches share that room.
+            // all matches share that room. A reconnect gets back into the room through this join.
             PhotonNetwork.JoinOrCreateRoom(testRoomName, roomOptions, TypedLobby.Default);
         }
 
@@ -211,6 +238,11 @@
                 PhotonNetwork.SetMasterClient(PhotonNetwork.masterClient.GetNext());
             }
 
+            // Failed attempts of a running reconnect are not reported; it reports once when it
+            // gives up.
+            if (isReconnecting)
+                return;
+
             // OnConnectionFailed is raised only if this client had reached a room, and the UI is
             // told only while it was still waiting for players.
             if (isPlayerInRoom)
@@ -230,6 +262,9 @@
             {
                 PhotonNetwork.SetMasterClient(PhotonNetwork.masterClient.GetNext());
             }
+
+            if (isReconnecting)
+                return;
 
             if (isPlayerInRoom)
                 OnConnectionFailed?.Invoke();
@@ -285,9 +320,102 @@
 
         public void Reconnect()
         {
-            PhotonNetwork.Reconnect();
-            // Reconnecting is followed by an attempt to rejoin the same fixed room.
-            PhotonNetwork.ReJoinRoom(testRoomName);
+            // An offline game has no server to return to, and a second call while a reconnect is
+            // running would only restart the attempts.
+            if (isOffline || isReconnecting)
+                return;
+
+            reconnectRoutine = StartCoroutine(ReconnectToRoom());
+        }
+
+        /// <summary>
+        /// Stops a running reconnect. An attempt still on its way to the server is dropped, and
+        /// the client no longer counts as in the room, so the disconnect that follows is not
+        /// reported as a failure.
+        /// </summary>
+        private void CancelReconnect()
+        {
+            if (!isReconnecting)
+                return;
+
+            if (reconnectRoutine != null)
+                StopCoroutine(reconnectRoutine);
+            reconnectRoutine = null;
+            isReconnecting = false;
+
+            if (PhotonNetwork.connecting && !PhotonNetwork.connected)
+            {
+                PhotonNetwork.Disconnect();
+                isPlayerInRoom = false;
+                isWaitingForPlayers = false;
+            }
+        }
+
+        /// <summary>
+        /// Tries up to maxReconnectAttempts times to get back to the master server, where
+        /// OnConnectedToMaster joins the fixed room again. Each attempt has reconnectTimeout
+        /// seconds to reach the room; only when every attempt has failed is the failure reported,
+        /// once.
+        /// </summary>
+        private IEnumerator ReconnectToRoom()
+        {
+            isReconnecting = true;
+
+            for (int attempt = 1; attempt <= maxReconnectAttempts; attempt++)
+            {
+                if (PhotonNetwork.inRoom)
+                    break;
+
+                Debug.Log("Reconnect attempt " + attempt + " of " + maxReconnectAttempts);
+
+                if (!PhotonNetwork.connected && !PhotonNetwork.connecting)
+                {
+                    // Reconnect returns to the last master server; without a previous connection
+                    // it fails and a fresh connection is started instead.
+                    if (!PhotonNetwork.Reconnect())
+                        PhotonNetwork.ConnectUsingSettings(versionCode);
+                }
+
+                float elapsed = 0f;
+                while (!PhotonNetwork.inRoom && elapsed < reconnectTimeout)
+                {
+                    elapsed += Time.unscaledDeltaTime;
+                    yield return null;
+                }
+
+                if (PhotonNetwork.inRoom)
+                    break;
+
+                // A connection that got stuck short of the room is dropped so the next attempt
+                // starts clean.
+                if (PhotonNetwork.connected || PhotonNetwork.connecting)
+                {
+                    PhotonNetwork.Disconnect();
+                    yield return new WaitUntil(() => !PhotonNetwork.connected && !PhotonNetwork.connecting);
+                }
+            }
+
+            bool rejoined = PhotonNetwork.inRoom;
+            isReconnecting = false;
+            reconnectRoutine = null;
+
+            if (!rejoined)
+            {
+                Debug.Log("Reconnect gave up after " + maxReconnectAttempts + " attempts");
+
+                // The client is in no room any more, so late disconnect callbacks report nothing
+                // a second time.
+                bool wasWaitingForPlayers = isWaitingForPlayers;
+                isPlayerInRoom = false;
+                isWaitingForPlayers = false;
+
+                OnConnectionFailed?.Invoke();
+
+                if (wasWaitingForPlayers)
+                {
+                    uiManager.OnConnectionLose();
+                }
+            }
         }
 
         public void PlayOffline()
